When an incoming InsertSmallMoneyOrder cannot be loaded, load only returns false. A missing or wrong type tag, an unreadable amount and a rejected login result all look the same, and any exception is dropped. The object can also be left half filled, for example with a new note and amount but no login result.

After a failed load, callers should be able to read from the object why it was refused and which value was at fault, and its order fields should be as they were before. A later load must not show a stale reason. The true/false result and the JSON format stay the same.

load has four ways to say no, and they all look alike from outside. The "C" key can be absent, its value can differ from "6g", the nested login object can fail its own load, or something inside the try block can throw. The last case is the worst, because the catch block is empty: the exception knows what went wrong, and the code catches it as e and never looks at it. The caller is left with a bare false.

The second weakness is in the order of the work. paymentNote, meoney, logInResultJsonProtocol and requestId are assigned one after the other, each as soon as its key is read. If a later key fails, the earlier assignments stay. The comment beside the nested login object even admits that paymentNote and meoney may already be set when load returns false.

Take an object with the keys C = "6g", c = "hello", Y = 500 and a G object that the login result refuses. Today load returns false, yet paymentNote is "hello" and meoney is 500 on an object that was never accepted. With the new lines it still returns false, but both fields keep what they held before, which is null and 0 on a fresh instance, and the reason reads: logInResultJsonProtocol (key "G") was rejected by its own load.

A second input is simpler: C = "7a" and nothing else. Today that gives false and no clue. Afterwards it gives false and the reason key "C" is "7a", expected "6g". That points straight at a message sent to the wrong type, which is a different mistake from a damaged amount. A missing tag gets its own wording, so the two tag cases can be told apart as well.

The obvious alternative is to let load throw with a good message. I rule that out because the server handler tests the result of load in an if and takes its refusal path on false; an exception would go past that test. A bool that keeps its meaning, plus a readable loadError on the same object, lets every present caller carry on as it is and lets an interested one ask for more. Its setter is private, since only load should decide what it says. Writing to a log from here is also wrong: this class only translates JSON, and whoever calls it knows whether a refusal is worth recording.

For the thrown case I need to know which value was being read. Separate try blocks around each key would do it, but they would bury a short method in repetition. A single local that names the current value, updated just before each read, gives the one catch block enough to build its message: the property name, the key letter and the exception's own text. I put both names in because the key letters mean little to a person, while the property name means little to someone staring at the raw JSON.

For the half-filled object I read into locals and assign all four fields together just before returning true. The locals start from the current field values and not from null and 0. That matters because today a key that is absent leaves its field alone, so loading into an object that already holds a requestId keeps it when "i" is missing. Starting from empty values would silently wipe it, which is a change nobody asks for.

loadError has to be cleared at the very start of load. Otherwise an instance that fails once and then loads well would still carry the old reason beside a true result. The reason is local knowledge about one attempt and has no place in the message itself, so it gets no key letter, and I leave the sending side alone. One thing stays deliberately as it is: the first isHasKey call sits outside the try block, so passing null for the JSON object still throws. That is a programming mistake and not a bad message.

What the exception text says depends on the JSON library, so I quote it after my own prefix and rely on nothing in it. I expect asLong to throw on a value such as "abc", but that still has to be checked; if it returns 0 instead, load accepts the message as it does today. A tag that comes back as null fails on the Equals call and ends in the catch block, where the message names key "C".

Tests should pin down the result and loadError for a missing tag, a wrong tag, a rejected login object and a value that throws. Each should start from an instance with known field values and check that all four survive the failure. Two more are worth having: a good load after a failed one, which must return true with loadError null, and a good load without "i" into an object that already has a requestId, which must keep it. Checks on thrown cases should look at the prefix, such as cannot read meoney (key "Y"), and not at the library's wording after it.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the request that creates a small-money recharge order: an optional note, the
  * amount, the caller's login result and a request id. The object is tagged "6g" under "C".
- * exportJSONObject writes only set fields, load rejects any other tag and fills fields from the
- * keys present, and ToString prints a readable copy keyed by property names. The login result
- * travels as a nested object that LogInResultJsonProtocol builds and parses itself.
+ * exportJSONObject writes only set fields. load rejects any other tag, fills fields from the keys
+ * present only once all of them have been read, and leaves the reason in loadError when it returns
+ * false. ToString prints a readable copy keyed by property names. The login result travels as a
+ * nested object that LogInResultJsonProtocol builds and parses itself.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -35,6 +36,12 @@
 	*/
 	public String requestId {get;set;}
 
+	/**
+	* Why the last load returned false, or null if it succeeded or load was never called.
+	* Local information only, it is not part of the protocol.
+	*/
+	public String loadError {get;private set;}
+
     public  DorvaLiaJObject exportJSONObject()
     {
         DorvaLiaJObject jSONObject=new DorvaLiaJObject();
@@ -62,51 +69,76 @@
         return jSONObject;
     }
 
+    /**
+    * Fills the fields from the keys present; a field whose key is absent keeps its value.
+    * When this returns false no field has changed and loadError says what was wrong.
+    */
     public  bool load(DorvaLiaJObject jSONObject)
     {
+        loadError=null;
         if(!jSONObject.isHasKey("C"))
         {
+            loadError="key \"C\" is missing, expected \"6g\"";
             return false;
         }
+        // Everything is read into locals first and assigned together at the end, so a failure
+        // halfway leaves this object as it was.
+        String loadedPaymentNote=paymentNote;
+        long loadedMeoney=meoney;
+        LogInResultJsonProtocol loadedLogInResultJsonProtocol=logInResultJsonProtocol;
+        String loadedRequestId=requestId;
+        // Names the value being read, for the message if reading it throws.
+        String reading="key \"C\"";
         try
         {
-            if(!(jSONObject.get("C").asString().Equals("6g")))
+            String tag=jSONObject.get("C").asString();
+            if(!(tag.Equals("6g")))
             {
+                loadError="key \"C\" is \""+tag+"\", expected \"6g\"";
                 return false;
             }
             if(jSONObject.isHasKey("c"))
             {
-                paymentNote=jSONObject.get("c").asString();
+                reading="paymentNote (key \"c\")";
+                loadedPaymentNote=jSONObject.get("c").asString();
             }
             if(jSONObject.isHasKey("Y"))
             {
-                meoney=jSONObject.get("Y").asLong();
+                reading="meoney (key \"Y\")";
+                loadedMeoney=jSONObject.get("Y").asLong();
             }
             if(jSONObject.isHasKey("G"))
             {
                 {
+                    reading="logInResultJsonProtocol (key \"G\")";
                     DorvaLiaJObject logInResultJsonProtocolObject=jSONObject.get("G").asDorvaLiaJObject();
                     LogInResultJsonProtocol logInResultJsonProtocolTempObject=new LogInResultJsonProtocol();
-                    // A nested login object that fails its own load makes this load return false;
-                    // paymentNote and meoney may already have been set by then.
+                    // A nested login object that fails its own load makes this load return false.
                     if(logInResultJsonProtocolTempObject.load(logInResultJsonProtocolObject))
                     {
-                        logInResultJsonProtocol=logInResultJsonProtocolTempObject;
+                        loadedLogInResultJsonProtocol=logInResultJsonProtocolTempObject;
                     }
                     else
                     {
+                        loadError=reading+" was rejected by its own load";
                         return false;
                     }
                 }
             }
             if(jSONObject.isHasKey("i"))
             {
-                requestId=jSONObject.get("i").asString();
+                reading="requestId (key \"i\")";
+                loadedRequestId=jSONObject.get("i").asString();
             }
+            paymentNote=loadedPaymentNote;
+            meoney=loadedMeoney;
+            logInResultJsonProtocol=loadedLogInResultJsonProtocol;
+            requestId=loadedRequestId;
             return true;
         }
         catch(Exception e)
         {
+            loadError="cannot read "+reading+": "+e.Message;
         }
         return false;
     }
